Make RepeatHeader work on every page that a row pushes the grid onto. Today the headers come back only when a whole row is moved to a fresh page. They are missing where a split row continues, and on the page after an oversized row when AllowCrossPages is off.

Repeating them must never cost content. At present a row that fits a page alone but not below the headers silently disappears; that page should go without headers instead. A split row's continuation must also fill only the space below its starting position, and must not add pages endlessly when that position is not the page top.

RepeatHeader is honoured in one place only: the block that moves an undrawn row to a fresh page. Two other branches of the same pagination code also call AddNewPage, and neither looks at the setting. One runs when AllowCrossPages is off and more rows follow; the other continues a split row and goes straight from AddNewPage to DrawRow. A long table with one tall row therefore loses its headings exactly where a reader needs them most.

The branch that does repeat headers has a fault of its own. It draws all of them, then calls DrawRow for the moved row and ignores the returned state. DrawRow refuses a row when wmw.Y plus its height passes wmv.Height. Take a page 800 high, headers of 40 and a row of 790. On the fresh page the headers take Y from 0 to 40, 40 plus 790 is 830, the row is refused, and nobody checks. The row never appears in the document.

So adding the existing header loop to the other two branches would spread that loss rather than cure the gap. The decision has to be whether the headers leave enough room for what follows. I put it in one helper, RepeatHeaders, which takes the height that must stay free, and let each of the three branches state its own need. For the 790 row the helper finds 40 plus 790 above 800, leaves the headers out, and the row is drawn from Y 0. A row of 760 still gets its headers, because 800 does not exceed 800.

The need of a whole row is not just its own height. DrawRow also refuses a row when the block under its largest RowSpan passes the bottom, so a 50-high row that opens a 780-high span would vanish below 40 of headers just like the 790 row. GetRequiredHeight takes the larger of the two. A span taller than wmw.Height is left out of that sum, because DrawRow splits such a span itself and then no longer counts it.

To avoid two versions of the span sum, I move it out of DrawRow into GetSpanHeight and call it from both places. The same goes for the choice between RowBreakHeight and Height, which becomes GetPendingHeight. The sums keep their order and their operands, so DrawRow gets the same figures as before. RepeatHeaders also adds header heights onto wmw.Y one at a time, as drawing them does, so a row that only just fits should not be judged differently by the check and by DrawRow.

With AllowCrossPages off, the row that forced the new page is already on paper, and the headers belong above the next one. The counter num is raised at the start of each pass, so Grid.Rows[num] is that next row, and the num < count test around it keeps the index valid. If the next row is itself taller than the page, no header height can leave it room, so it starts at the top without them. That branch gives it no headers today either, and a row that is going to be cut off should not lose still more.

A split row needs a different rule. Its remainder can be split again, so asking for room for all of it would suppress the headers on precisely the pages where they are missing. Asking for nothing would be dangerous: headers of 790 on an 800 page would leave ten units per page and produce a long run of nearly empty pages. I ask for half the page height, or the remainder if that is smaller. Half is a judgement, but it guarantees that every page carrying repeated headers also takes a real share of the row.

Starting a continuation below the page top exposes two assumptions in the drawing code. The first is in DrawRowWithBreak, where wnc is set to the whole wmv.Height for a continuing row. RowBreakHeight, computed right after it, does include wmw.Y. At Y 40 the cells would be laid out 800 high although only 760 remain, while the leftover is counted as if 760 had been used. Setting wnc to wmv.Height minus wmw.Y makes both agree. At Y 0 the value is still 800.

The second is in DrawRow. It splits only when the pending height exceeds the whole page, and otherwise refuses anything that passes the bottom. Suppose 780 is left of a split row and the new page starts at Y 40. Since 780 is not above 800 the row is not split; since 820 is above 800 it is refused. The loop then adds another page and meets the same figures, without end unless a page-end handler cancels. This can probably happen today without any headers, when the format's pagination bounds start below the page top, and repeated headers would make it common.

DrawRow therefore has to know that a row is being continued. I considered inferring it from a positive RowBreakHeight, but nothing in the ordinary drawing path here clears that value once the last part is done, so a later pass over the same row might be mistaken for a continuation. An optional continued parameter is explicit, defaults to false, and leaves all the other calls as they are. Only the branch for AllowCrossPages passes true, so the split always takes the permitted path. In the example, 760 is drawn, RowBreakHeight becomes 20, and the next page finishes the row.

A longer case shows the whole effect. With AllowCrossPages on, a row of 1900 starts at Y 40 on an 800 page, which leaves 1140. Under the present lines the second page takes 800 and the third takes 340, neither with headers. Under the new ones the second page draws the headers, takes 760 and leaves 380; the third draws the headers and the last 380, ending at Y 420. Here the page count stays at three, but other heights can need one page more, which is the natural price of repeated headings.

The position reported after a continuation shifts too. Y advances by wnc, so a page that starts at 40 now ends at 800 rather than 840, and the bounds handed to page-end handlers should follow. When RepeatHeader is off and continuations start at Y 0, the wnc value, the split decision and the drawn heights are what they are now.

Some things I leave alone. The repeated headers use whatever X the row below them uses in each branch, so the two stay aligned, and I do not alter how that X is chosen. Pages that a nested grid adds while it lays itself out are not given the parent's headers, since layout only resumes from its final page. A moved row that does not fit even without headers, because the region starts too low, is still refused as before; that needs its own decision.

Tests should pin down headers on each continuation page of a split row, and on the page after an oversized row with AllowCrossPages off. They should check that a 790 row below 40 of headers appears on a page without headers while a 760 row keeps them, and that a 780 span behaves like the 790 row. Headers taller than half the page should be left out above a long remainder. Finally, a remainder of 780 on pages starting at Y 40 should finish on two pages, both with RepeatHeader off and with 40 of headers supplying that offset.

@@ -114,10 +114,7 @@
 				pdfGridLayoutResult = new PdfGridLayoutResult(wmu, wmw);
 				break;
 			}
-			foreach (PdfGridRow header in Grid.Headers)
-			{
-				DrawRow(header);
-			}
+			DrawHeaders();
 			int num = 0;
 			int count = Grid.Rows.Count;
 			foreach (PdfGridRow row in Grid.Rows)
@@ -162,21 +159,26 @@
 						break;
 					}
 					// Without cross-page rows, a new page is added only if more rows follow (num <
-					// count), and this row is not redrawn in the loop.
+					// count), and this row is not redrawn in the loop. The headers go above the next
+					// row, which is Rows[num] because num is already one past this row's index.
 					if (!Grid.AllowCrossPages)
 					{
 						if (num < count)
 						{
 							wmu = AddNewPage(pdfGridLayoutFormat);
+							RepeatHeaders(GetRequiredHeight(Grid.Rows[num]));
 						}
 						break;
 					}
+					// The rest of a split row can be split again, so the headers only have to
+					// leave it half a page, or less if less is left of it.
 					wmu = AddNewPage(pdfGridLayoutFormat);
-					state = DrawRow(row);
+					RepeatHeaders(Math.Min(GetPendingHeight(row), wmv.Height / 2f));
+					state = DrawRow(row, true);
 				}
 				// A row that did not fit at all is moved to a fresh page, unless the format is
 				// OnePage or the begin event cancels. Headers are repeated first when RepeatHeader
-				// is set.
+				// is set and the row still fits below them.
 				if (!state.IsFinished && layoutParams.Page != null && pdfGridLayoutFormat.Layout != PdfLayoutType.OnePage && notDrawn && !RaiseBeforePageLayout(wmu, ref wmw, ref wna))
 				{
 					// The old X is kept so it can be added as an offset to the new page's region
@@ -185,13 +187,7 @@
 					wmu = AddNewPage(pdfGridLayoutFormat);
 					wnb.Y = wmw.Y;
 					wmw.X += wnb.X;
-					if (Grid.RepeatHeader)
-					{
-						foreach (PdfGridRow repeatedHeader in Grid.Headers)
-						{
-							DrawRow(repeatedHeader);
-						}
-					}
+					RepeatHeaders(GetRequiredHeight(row));
 					DrawRow(row);
 				}
 				// After a nested grid, layout continues from its final page and bottom edge.
@@ -251,6 +247,84 @@
 		return pdfGridLayoutResult;
 	}
 
+	private void DrawHeaders()
+	{
+		foreach (PdfGridRow header in Grid.Headers)
+		{
+			DrawRow(header);
+		}
+	}
+
+	/// <summary>
+	/// Draws the headers on a page that was just added, if RepeatHeader is set and they leave
+	/// requiredHeight free. On an 800-high page, headers of 40 are drawn above a row of 760 but
+	/// left out above a row of 790, which would not fit below them.
+	/// </summary>
+	private void RepeatHeaders(float requiredHeight)
+	{
+		if (!Grid.RepeatHeader)
+		{
+			return;
+		}
+		// Added up one by one, the way DrawRow moves Y, so that both agree on a row that only
+		// just fits.
+		float bottom = wmw.Y;
+		foreach (PdfGridRow header in Grid.Headers)
+		{
+			bottom += GetPendingHeight(header);
+		}
+		if (bottom + requiredHeight > wmv.Height)
+		{
+			return;
+		}
+		DrawHeaders();
+	}
+
+	/// <summary>
+	/// A positive RowBreakHeight is the part left over from a previous page break.
+	/// </summary>
+	private float GetPendingHeight(PdfGridRow row)
+	{
+		return (row.RowBreakHeight > 0f) ? row.RowBreakHeight : row.Height;
+	}
+
+	/// <summary>
+	/// Sums the heights of the rows under the largest RowSpan; RowSpan 3 starting at row 4 adds
+	/// rows 4, 5 and 6. A row without spans gives 0.
+	/// </summary>
+	private float GetSpanHeight(PdfGridRow row)
+	{
+		float spanHeight = 0f;
+		if (row.RowSpanExists)
+		{
+			int maxSpan = 0;
+			int rowIndex = Grid.Rows.IndexOf(row);
+			foreach (PdfGridCell cell in row.Cells)
+			{
+				maxSpan = Math.Max(maxSpan, cell.RowSpan);
+			}
+			for (int i = rowIndex; i < rowIndex + maxSpan; i++)
+			{
+				spanHeight += Grid.Rows[i].Height;
+			}
+		}
+		return spanHeight;
+	}
+
+	/// <summary>
+	/// The free height DrawRow needs to accept the row whole. A span taller than the region does
+	/// not count, because DrawRow splits it.
+	/// </summary>
+	private float GetRequiredHeight(PdfGridRow row)
+	{
+		float spanHeight = GetSpanHeight(row);
+		if (spanHeight > wmw.Height)
+		{
+			spanHeight = 0f;
+		}
+		return Math.Max(GetPendingHeight(row), spanHeight);
+	}
+
 	private void ReorderPages(Dictionary<PdfPageBase, int[]> pages)
 	{
 		// Detaches every recorded page, then re-adds them by stride. With 6 pages and 2 slices the
@@ -278,24 +352,17 @@
 		}
 	}
 
-	private LayoutState DrawRow(PdfGridRow row)
+	/// <summary>
+	/// Continued is true when an earlier page already holds a part of the row; the rest is then
+	/// split again if it passes the page bottom, instead of being refused.
+	/// </summary>
+	private LayoutState DrawRow(PdfGridRow row, bool continued = false)
 	{
 		LayoutState result = new LayoutState();
-		float spanHeight = 0f;
-		// Sums the heights of the rows under the largest RowSpan; RowSpan 3 starting at row 4 adds
-		// rows 4, 5 and 6.
+		float spanHeight = GetSpanHeight(row);
 		if (row.RowSpanExists)
 		{
-			int maxSpan = 0;
 			int rowIndex = Grid.Rows.IndexOf(row);
-			foreach (PdfGridCell cell in row.Cells)
-			{
-				maxSpan = Math.Max(maxSpan, cell.RowSpan);
-			}
-			for (int i = rowIndex; i < rowIndex + maxSpan; i++)
-			{
-				spanHeight += Grid.Rows[i].Height;
-			}
 			// When the spanned block is taller than the region, each spanning cell is split at the
 			// first row that crosses the page bottom. The top keeps the rows before it (at least
 			// 1), and the lower cell takes the rest of the span, the value and the style, and
@@ -339,12 +406,13 @@
 				}
 			}
 		}
-		// A positive RowBreakHeight is the part left over from a previous page break.
-		float height = (row.RowBreakHeight > 0f) ? row.RowBreakHeight : row.Height;
+		float height = GetPendingHeight(row);
+		bool splitAgain = continued && wmw.Y + height > wmv.Height;
 		// A row taller than a whole page is broken across pages when allowed, and otherwise drawn
-		// anyway but reported unfinished. A row that only misses the current page is not drawn, so
-		// the caller moves it.
-		if (height > wmv.Height)
+		// anyway but reported unfinished. The rest of a continued row is broken again wherever it
+		// passes the bottom. Any other row that only misses the current page is not drawn, so the
+		// caller moves it.
+		if (height > wmv.Height || splitAgain)
 		{
 			if (Grid.AllowCrossPages)
 			{
@@ -371,12 +439,13 @@
 
 	private void DrawRowWithBreak(ref LayoutState result, PdfGridRow row, float height)
 	{
-		// wnc is the full page height when continuing an earlier break, else 0. RowBreakHeight
-		// becomes the overflow: Y 100, height 900 and page 800 give 200. It is zeroed when a cell
-		// as tall as the row holds a nested grid.
+		// wnc is the page height left below Y when continuing an earlier break, else 0; below
+		// repeated headers of 40 on an 800-high page it is 760. RowBreakHeight becomes the
+		// overflow: Y 100, height 900 and page 800 give 200. It is zeroed when a cell as tall as
+		// the row holds a nested grid.
 		PointF location = wmw.Location;
 		result.Bounds = new RectangleF(location, SizeF.Empty);
-		wnc = ((row.RowBreakHeight > 0f) ? wmv.Height : 0f);
+		wnc = ((row.RowBreakHeight > 0f) ? (wmv.Height - wmw.Y) : 0f);
 		row.RowBreakHeight = wmw.Y + height - wmv.Height;
 		foreach (PdfGridCell cell in row.Cells)
 		{
@@ -413,7 +482,7 @@
 			result.IsFinished = result.IsFinished && row.Cells[i].FinishedDrawingCell;
 			location.X += Grid.Columns[i].Width;
 		}
-		// Continuing a break consumes a full page height; otherwise Y advances by the row height.
+		// Continuing a break consumes the rest of the page; otherwise Y advances by the row height.
 		wmw.Y += ((wnc > 0f) ? wnc : height);
 		result.Bounds = new RectangleF(result.Bounds.Location, new SizeF(location.X, location.Y));
 	}
